A valid edit that has not been saved yet is lost as soon as the device reports a value for that setting, because the report simply overwrites what the user entered. Only edits that fail validation survive. Unsaved edits should stay until the user saves or undoes them, or the device itself reaches the same value. If the device moves to a different value meanwhile, views should be able to tell and show that value in display units. Held reports should not raise the value-changed event. Settings without an edit must keep following the device, as must the response to a setting's own save.

The two device handlers, OnSettingSaved and OnValueReceived, share one guard: if IsInvalid is true they return, otherwise they assign the incoming value to Value. That assignment takes the same path as something the user types. So the only edit protected from the device is one the validator refused, while a perfectly good edit is replaced by the next notice. That is backwards from what a user expects.

Take a setting where the device holds 10 and the user enters 15, with no coercion in play. The setter stores 15, IsDirty becomes true and the parent is told. If the device then reports 10 again, the present OnValueReceived sees that IsInvalid is false and assigns 10. The edit is gone, and the setting looks clean as if nothing had been typed. If the user had entered something the validator rejects, the same report would have left it alone.

The obvious small fix is to return early when IsDirty is true as well, but I don't trust that. IsDirty compares Setting.Value with Value, and the setting has probably already stored the new reading by the time it raises ValueReceived. In that case an untouched setting showing 10 would look dirty the moment the device reports 12, and it would stop following the device altogether. Whether an edit exists has to be judged against what this view model last learned from the device, not against what the setting holds at that instant.

So I keep that last known device value in a field of its own, _deviceValue, and define HasPendingEdit as Value differing from it. I store it after CoerceValue has run, because Value is also stored coerced. A decimal setting probably rounds there, and comparing a raw reading with a rounded one would invent edits nobody made. For the same reason, an incoming report is coerced before it is compared with anything.

The setter then needs to know who is calling. I considered a field that marks an assignment as coming from the device, but ValueChanged subscribers run inside the assignment, and one that sets Value in turn would inherit the mark. Passing the origin as an argument avoids that. The setter body therefore moves into ApplyValue, which takes a fromDevice flag, and the public setter calls it with false. The constructor, Undo and accepted device reports call it with true.

Inside ApplyValue the order stays as it is: coerce, validate, tell the parent, raise the notices, and call OnValueChanged last. The device bookkeeping sits just before the Value notice. When the value comes from the device it becomes the new reference point and any conflict ends. When it comes from the user the reference point stays, and a conflict survives only as long as the entry still differs from the device. A user who types the device's new value by hand has therefore settled the matter.

One detail in the parent tracking needs care. Suppose the edit is 15 and the device arrives at 15 on its own. If the setting already holds 15 when the notice comes in, IsDirty is false both before and after the assignment, and the parent would never be asked to drop the child. I therefore count a pending edit as dirty when the value comes from the device, so RemoveDirtyChild runs. The same call already happens for a child the parent may not have listed, since the constructor's first assignment goes from differing to equal whenever the setting holds a value, so it probably tolerates that.

ReceiveDeviceValue becomes the single entry for both handlers. It adopts the report when the setting is not invalid and one of three things holds: there is no pending edit, this view model is in the middle of its own save, or the report equals the edit. Otherwise the report is held. Back to the example: a report of 10 equals _deviceValue, so nothing happens and 15 stays. A report of 12 leaves Value at 15, sets DeviceValue to 12 and turns HasDeviceConflict on. Without an edit, the same 12 is adopted just as today.

Saving needs the special case because a device may adjust what it is given. If the user saves 15 and the device settles on 14, a notice raised from within SetValue has to replace the edit, as it does now, and must not be reported as a conflict. The _isSaving flag covers that window and is cleared in a finally block. Once SetValue returns, the current value becomes the reference point, so a notice that arrives later finds no pending edit and is adopted too.

A failed write takes the other route. SetValue throws, the reference point is not moved by the save, and the existing catch marks the setting invalid. The entry therefore remains the user's and later reports are held. If the device then reports exactly that entry, DeviceValue follows it but no conflict is shown, because the two agree; the invalid mark stays until the value is set again or undone, as it does today.

Undo needs no separate way to accept the device's value. It already goes back to Setting.Value, and by passing that as a device value it also ends the conflict. The fallback, where the validator's coerced value is tried after an invalid reading, remains an ordinary assignment. That corrected value counts as an edit, so a repeat of the same bad reading no longer wipes it out.

For views, HasDeviceConflict and DeviceValue say that the device has moved and where to, and DeviceDisplayValue runs the same unit conversion as DisplayValue so the two can be put side by side. A conflict means the device changed after the edit began, so it stays on even if the device drifts back to its starting value; saving, undoing or matching the device clears it. Choosing a side stays with the user, and an explicit save still writes the edit over the device's newer value.

Callers notice one thing. The calibrator view model subscribes to ValueChanged, and it will no longer receive that event for a report that was held, because Value did not change. Code that assigns Value and then calls Save, as the HM800 calibration test does, behaves as before. Any subclass that overrides Save without calling the base still gets a clean result when the setting reports the saved value, through the equality rule. If such a device adjusts the value, though, it would be held as a conflict, so it is worth checking whether an override like that exists.

Tests should use a fake setting that updates Value before raising ValueReceived, since that is the order that breaks the simple IsDirty guard. They should pin that an untouched setting follows 10 to 12, and that an edit of 15 survives reports of 10 and 12 with a conflict only for the latter. They should also check that a report of 15 clears the edit and the parent's dirty entry, that a value adjusted during Save is adopted, and that a throwing SetValue keeps the entry. Last, Undo should return to the device's value with the conflict off.

@@ -73,6 +73,9 @@
         private RelayCommand _undoCommand;
         private string _invalidSettingReason;
         private object _value;
+        private object _deviceValue;
+        private bool _hasDeviceConflict;
+        private bool _isSaving;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceSettingViewModel"/> class.
@@ -93,7 +96,7 @@
             Setting.SettingSaved += OnSettingSaved;
             // Assigned before the description provider is stored, so the first validation and
             // dirty checks run with it still unset.
-            Value = Setting.Value;
+            ApplyValue(Setting.Value, true);
             _descriptions = descriptions;
         }
 
@@ -160,6 +163,20 @@
         }
 
         /// <summary>
+        /// Gets the value last reported by the device, converted for display next to <see cref="DisplayValue"/>.
+        /// </summary>
+        /// <value>
+        /// The device value converted into display units.
+        /// </value>
+        public virtual object DeviceDisplayValue
+        {
+            get
+            {
+                return DevicePropertyFormatter.GetConvertedValueInDisplayUnits(Setting.DevicePropertyUnits, DeviceValue);
+            }
+        }
+
+        /// <summary>
         /// Gets the invalid setting reason.
         /// </summary>
         /// <value>
@@ -184,64 +201,7 @@
         public object Value
         {
             get => _value;
-            set
-            {
-                var oldValue = _value;
-                // Dirty state is read before the new value is stored, so the change can be
-                // reported to the parent.
-                var wasDirty = IsDirty;
-                _value = CoerceValue(value);
-                var doValidate = true;
-                // Reset the invalid setting reason here so that we can get the newest version next time we validate if necessary.
-                InvalidSettingReason = "";
-                try
-                {
-                    // A validation failure marks the setting invalid and registers it with the
-                    // parent, but the invalid value is still kept in _value.
-                    Setting.Validator.Validate(_value);
-                }
-                catch (PropertyValueValidationException ex)
-                {
-                    InvalidSettingReason = ex.Message;
-                    Logger.Info($@"Failed to set setting {Setting.Name} to {value} because {ex.Message}", ex);
-                    IsInvalid = true;
-                    Parent?.AddInvalidChild(this);
-                    doValidate = false;
-                }
-
-                if (doValidate)
-                {
-                    IsInvalid = false;
-                }
-
-                if (Parent != null)
-                {
-                    if (IsDirty)
-                    {
-                        // The child is added again when the parent is no longer dirty, for example
-                        // after another child was saved.
-                        if (!wasDirty || !Parent.IsDirty)
-                        {
-                            Parent.AddDirtyChild(this);
-                        }
-                    }
-                    else if (!IsDirty && wasDirty)
-                    {
-                        Parent.RemoveDirtyChild(this);
-                    }
-                }
-
-                if (IsDirty != wasDirty)
-                {
-                    RaisePropertyChanged(() => IsDirty);
-                }
-
-                RaisePropertyChanged(() => Value);
-                RaisePropertyChanged(() => DisplayValue);
-                // OnValueChanged runs after the property change notices, so overrides see the new
-                // value already stored.
-                OnValueChanged(_value, oldValue);
-            }
+            set => ApplyValue(value, false);
         }
 
         /// <summary>
@@ -337,6 +297,43 @@
         public virtual bool IsDirty => Setting.Value != null ? !Setting.Value.Equals(Value) : Setting.Value != Value;
 
         /// <summary>
+        /// Gets the value last reported by the device. It differs from <see cref="Value"/> while an edit is pending.
+        /// </summary>
+        /// <value>
+        /// The coerced device value.
+        /// </value>
+        public object DeviceValue => _deviceValue;
+
+        /// <summary>
+        /// Gets a value indicating whether the value differs from what the device last reported.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if there is an edit that device reports must not replace; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasPendingEdit => !Equals(_value, _deviceValue);
+
+        /// <summary>
+        /// Gets a value indicating whether the device moved to another value while an edit was being held.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the edit and the device disagree; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasDeviceConflict
+        {
+            get => _hasDeviceConflict;
+            private set
+            {
+                if (_hasDeviceConflict == value)
+                {
+                    return;
+                }
+
+                _hasDeviceConflict = value;
+                RaisePropertyChanged(() => HasDeviceConflict);
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is invalid.
         /// </summary>
         /// <value>
@@ -384,7 +381,11 @@
             {
                 try
                 {
+                    // The device may adjust the value it is given, so notices raised during the
+                    // write replace the edit.
+                    _isSaving = true;
                     Setting.SetValue(Value);
+                    SetDeviceValue(_value, false);
                 }
                 catch (Exception ex)
                 {
@@ -393,6 +394,10 @@
                     // parent's dirty list.
                     IsInvalid = true;
                 }
+                finally
+                {
+                    _isSaving = false;
+                }
 
                 RaisePropertyChanged(() => IsDirty);
                 if (Parent != null)
@@ -413,7 +418,7 @@
         /// </summary>
         public virtual void Undo()
         {
-            Value = Setting.Value;
+            ApplyValue(Setting.Value, true);
             // If the device value itself fails validation, the validator's coerced value is tried
             // as a fallback.
             if (IsInvalid && Setting.Validator != null)
@@ -447,6 +452,81 @@
         protected virtual object CoerceValue(object value)
         {
             return value;
+        }
+
+        /// <summary>
+        /// Stores and validates a value, and reports the change to the parent and to listeners.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="fromDevice">if set to <c>true</c> the value is the device's own and not an edit.</param>
+        private void ApplyValue(object value, bool fromDevice)
+        {
+            var oldValue = _value;
+            // Dirty state is read before the new value is stored, so the change can be reported to
+            // the parent. The setting may already hold the value it reports, so an edit the device
+            // has caught up with is counted as dirty as well.
+            var wasDirty = IsDirty || (fromDevice && HasPendingEdit);
+            _value = CoerceValue(value);
+            var doValidate = true;
+            // Reset the invalid setting reason here so that we can get the newest version next time we validate if necessary.
+            InvalidSettingReason = "";
+            try
+            {
+                // A validation failure marks the setting invalid and registers it with the
+                // parent, but the invalid value is still kept in _value.
+                Setting.Validator.Validate(_value);
+            }
+            catch (PropertyValueValidationException ex)
+            {
+                InvalidSettingReason = ex.Message;
+                Logger.Info($@"Failed to set setting {Setting.Name} to {value} because {ex.Message}", ex);
+                IsInvalid = true;
+                Parent?.AddInvalidChild(this);
+                doValidate = false;
+            }
+
+            if (doValidate)
+            {
+                IsInvalid = false;
+            }
+
+            if (Parent != null)
+            {
+                if (IsDirty)
+                {
+                    // The child is added again when the parent is no longer dirty, for example
+                    // after another child was saved.
+                    if (!wasDirty || !Parent.IsDirty)
+                    {
+                        Parent.AddDirtyChild(this);
+                    }
+                }
+                else if (wasDirty)
+                {
+                    Parent.RemoveDirtyChild(this);
+                }
+            }
+
+            if (IsDirty != wasDirty)
+            {
+                RaisePropertyChanged(() => IsDirty);
+            }
+
+            if (fromDevice)
+            {
+                SetDeviceValue(_value, false);
+            }
+            else
+            {
+                // Entering the device's own value settles a conflict.
+                SetDeviceValue(_deviceValue, HasDeviceConflict && HasPendingEdit);
+            }
+
+            RaisePropertyChanged(() => Value);
+            RaisePropertyChanged(() => DisplayValue);
+            // OnValueChanged runs after the property change notices, so overrides see the new
+            // value already stored.
+            OnValueChanged(_value, oldValue);
         }
 
         /// <summary>
@@ -503,25 +583,55 @@
         /// <inheritdoc />
         protected void OnSettingSaved(object sender, EventArgs e)
         {
-            // While an edit is invalid, save and receive notices from the device do not replace
-            // it.
-            if (IsInvalid)
-            {
-                return;
-            }
-
-            Value = Setting.Value;
+            ReceiveDeviceValue(Setting.Value);
         }
 
         /// <inheritdoc />
         protected void OnValueReceived(object sender, DevicePropertyValueReceivedEventArgs e)
         {
-            if (IsInvalid)
-            {
+            ReceiveDeviceValue(e.Value);
+        }
+
+        /// <summary>
+        /// Takes over a value reported by the device, or holds it back while there is an edit to protect.
+        /// </summary>
+        /// <param name="reported">The reported value.</param>
+        private void ReceiveDeviceValue(object reported)
+        {
+            var deviceValue = CoerceValue(reported);
+
+            // The report is taken over when there is no edit to lose, when it answers our own
+            // save, or when the device has arrived at the edited value. Invalid values always stay.
+            if (!IsInvalid && (_isSaving || !HasPendingEdit || Equals(deviceValue, _value)))
+            {
+                ApplyValue(reported, true);
                 return;
             }
 
-            Value = e.Value;
+            // A repeat of the value already known is no conflict.
+            if (!Equals(deviceValue, _deviceValue))
+            {
+                SetDeviceValue(deviceValue, !Equals(deviceValue, _value));
+            }
+        }
+
+        /// <summary>
+        /// Records the last known device value that edits are compared with.
+        /// </summary>
+        /// <param name="deviceValue">The coerced device value.</param>
+        /// <param name="isConflict">if set to <c>true</c> the device value conflicts with the edit.</param>
+        private void SetDeviceValue(object deviceValue, bool isConflict)
+        {
+            var changed = !Equals(deviceValue, _deviceValue);
+            _deviceValue = deviceValue;
+            if (changed)
+            {
+                RaisePropertyChanged(() => DeviceValue);
+                RaisePropertyChanged(() => DeviceDisplayValue);
+            }
+
+            HasDeviceConflict = isConflict;
+            RaisePropertyChanged(() => HasPendingEdit);
         }
 
         /// <summary>
